The file checker test waits up to a minute for the queued business end to disappear, but a wait that runs out goes unnoticed. It should fail and say so, and the test's files should be cleared either way, so later checks start clean.

The wait loop ends for either of two reasons: done() turns true, or the 60 second deadline passes. Nothing afterwards tells them apart. The test passes a condition that 4321.json has left TempBusi, yet never checks that condition itself. If the checker sends the business end but leaves the queue file in place, the loop runs out, 1.jpg is still there, the request to /appm/phar!endBusiness.ft is found, and the test can pass although the entry would be sent again. If the checker does nothing at all, the picture assertion holds trivially and First throws about an empty sequence, which says little about the cause.

I put the check directly after the loop, inside the try, so the finally that follows still runs when it fails. Returning a bool from the helper would also work, but each caller would then have to remember to look at it, and forgetting is exactly the present weakness. The check calls done() once more. That is harmless for a condition that only looks at the disk, and it gives a file removed at the very last moment its fair chance.

Failing there has a consequence: the removal of TempPres/4322 comes after the call and would be skipped. A leftover picture or queue file would probably be picked up by the next checker that runs in the same directory. So the pass and the picture assertion go into a try whose finally clears both. File.Delete accepts a file that is already gone, which is the normal case for 4321.json. Directory.Delete does not accept a missing directory, and its exception would hide the real failure, so I test for existence first.

With 4321.json removed in time, done() is true and the test goes on to the request checks as it does now. With 4321.json still present after 60 seconds, the test today moves on to the picture assertion; afterwards it stops with a message naming the timeout, and both leftovers are cleared.

@@ -40,6 +40,8 @@
                 {
                     System.Threading.Thread.Sleep(200);
                 }
+                // a wait that ran out is a failure of its own, whatever the test checks next
+                Assert.True(done(), "the file checker did not do what the test waits for within 60 seconds");
             }
             finally
             {
@@ -67,9 +69,20 @@
                 Directory.CreateDirectory(Dir + "TempPres/4322");
                 File.WriteAllText(Dir + "TempPres/4322/1.jpg", "p");
 
-                RunFileCheckerPass(() => !File.Exists(Dir + "TempBusi/4321.json"), "4322");
-                Assert.True(File.Exists(Dir + "TempPres/4322/1.jpg"));
-                Directory.Delete(Dir + "TempPres/4322", true);
+                try
+                {
+                    RunFileCheckerPass(() => !File.Exists(Dir + "TempBusi/4321.json"), "4322");
+                    Assert.True(File.Exists(Dir + "TempPres/4322/1.jpg"));
+                }
+                finally
+                {
+                    // leave nothing behind for a checker that runs later
+                    File.Delete(Dir + "TempBusi/4321.json");
+                    if (Directory.Exists(Dir + "TempPres/4322"))
+                    {
+                        Directory.Delete(Dir + "TempPres/4322", true);
+                    }
+                }
 
                 string end = server.Requests.First(r => r.Path == "/appm/phar!endBusiness.ft").Text;
                 Assert.Contains("\"busiId\":4321", end);
